The test start-up can only run against one healthy resource server. Its listener hands out the checked-in files as they are, apart from the ports, so no test can see how the game starts when a served file is missing or says something different, or when it comes back later. Let a test choose what is served for individual files, at the start and while the game runs, and learn how often a file was asked for. Such a start may never finish, so the waiting time should be adjustable and the outcome readable. Existing tests must behave as before.

StartUp takes a single choice today, whether the install is a returning one. Everything else about the server side is fixed: the constructor opens a listener, and its thread maps each request path onto a file under one folder. A file that exists is sent with the addresses and the login port replaced, and a file that does not exist gives a 404. A test has no say in any of this, short of touching the checked-in files themselves.

That leaves a whole side of start-up out of reach. The log line the constructor waits for contains "Finished, Has Error:", so the game probably has an outcome with errors as well as one without. Producing that outcome on purpose needs a server that lacks a file or sends odd text. Changing the shared folder during a test is a poor way to get there, because a failed test would leave it damaged for every later run.

I let the caller pass a dictionary from file name to text, where a null text means the file is missing. One shape then covers both needs: a changed file and an absent one. The names are the request path without its leading slash, which is the form the listener already uses to find a file. An empty string stays distinct from null: it is served as an empty file, not as a 404.

I considered giving StartUp a different root folder instead. It would need no new lookup, but each test would have to copy the complete set of files just to alter one, and clean the copy up afterwards. Overriding by name on top of the normal folder keeps a test down to the one file it is about, and any name the test does not mention still comes from disk.

Take a request for /info.txt where the file holds login_ports=7001 and the free login port is 50123. The present code answers with login_ports=50123. With no override for info.txt the new code reads the same file, makes the same replacement and sends the same text. With info.txt mapped to null, the present code has no way to express that, while the new code sets status 404 and writes no body.

Texts given by a test go through the same replacement as files from disk. This matters because the natural way to write a changed file is to take the real text and alter one setting, and that text still carries the default address and login port. If overrides skipped the replacement, such a test would point the game at the wrong ports. A small static FileText gives tests the original text, so they do not have to repeat the folder path.

Fixing the overrides once at construction would not be enough. A retry is the interesting case: the file is missing at first, then it is there. So an Answer method changes what is served while the game runs, and the constructor uses it for the initial entries too. The listener works on its own thread, hence both Answer and the lookup lock the dictionary. The entries are copied, so a test that later changes its own dictionary does not affect the server behind its back.

A misspelt name in the overrides would simply never match, and the test would quietly run against the normal files. Counting requests closes that gap: Requested tells how many times the game asked for a name, including names answered with a 404. The count is taken before the response is written, so once the game has its answer the request is already counted. I keep the list private and do the locking inside, which leaves nothing for callers to forget.

The wait needs attention as well. The constructor runs frames until two log messages have appeared or 30 seconds have passed, and then carries on in either case without saying which happened. Against a healthy server that is tolerable. With a file missing, start-up may never log both messages, and every such test would then cost the full 30 seconds. The limit becomes an optional argument that keeps 30 as its default.

A new ended field records whether both messages had appeared when the wait stopped. For example, with a limit of 3 seconds and only the "load all table" message logged, the loop gives up after about 3 seconds and ended is false; today the same start would hold the test for 30 seconds and leave it to search the log. I do not throw on a timeout, since for these tests an unfinished start can be the expected result, and throwing would also change what existing tests get.

Compatibility is straightforward. The tests create this class as new StartUp() and new StartUp(false), and some read its log under a lock; the new parameters come after the existing one and are optional, so those calls keep compiling and keep their meaning. The folder path moves from a local to a static field with the same value. A request for the bare root still finds no file and still gets a 404, as File.Exists is false for a directory.

Tests should pin down four things: an untouched start still ends, with ended true; a file mapped to null is requested at least once and answered with a 404; a text built from FileText reaches the game with the ports replaced; and a file restored through Answer is served on the next request. Which files the game insists on, and whether it retries by itself, still has to be checked before choosing names for those tests. A short limit suits the cases where start-up is meant to stall.

@@ -212,14 +212,54 @@
     // scene with the shipped data beside the tests, and the resource-server stand-in's files served
     // by a listener here. It listens on a free port (a stand-in may be running on the build config's
     // port), so the served files and the build config are pointed at it, and the login server at a
-    // port nobody answers. log holds what the game logged; Dispose takes it all away again.
+    // port nobody answers. A test can have other texts served in place of some of the files, or
+    // have them missing, from the start or while the game runs (Answer), and ask how often the
+    // game wanted a file (Requested). log holds what the game logged; Dispose takes it all away
+    // again.
     internal sealed class StartUp : IDisposable
     {
+        // The stand-in's files, served where the test gives no answer of its own.
+        static readonly string files = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/ResServer/files/");
+
         internal readonly List<string> log = new List<string>();
+        // Whether start-up came to its end in the seconds it was given.
+        internal readonly bool ended;
+        // The test's answers by file name (null: the file is missing), and the names the game asked
+        // for. The listener's thread uses both, so each is locked.
+        readonly Dictionary<string, string> given = new Dictionary<string, string>();
+        readonly List<string> requests = new List<string>();
         readonly HttpListener http = new HttpListener();
         readonly Application.LogCallback onLog;
         readonly ObjectPoolManager pools;
         readonly HashSet<GameObject> before;
+
+        // The text of one of the stand-in's files, for a test to change and give as an answer.
+        internal static string FileText(string name)
+        {
+            return File.ReadAllText(files + name);
+        }
+
+        // From now on text is served for the file of this name (null: the file is missing).
+        internal void Answer(string name, string text)
+        {
+            lock (given) given[name] = text;
+        }
+
+        // How often the game has asked for the file of this name, missing or not.
+        internal int Requested(string name)
+        {
+            lock (requests) return requests.FindAll(r => r == name).Count;
+        }
+
+        // What is served for a name: the test's answer if there is one, else the stand-in's file;
+        // null if it is missing.
+        string Served(string name)
+        {
+            string text;
+            lock (given)
+                if (given.TryGetValue(name, out text)) return text;
+            return File.Exists(files + name) ? FileText(name) : null;
+        }
 
         static int FreePort()
         {
@@ -247,7 +287,10 @@
             BundleManager.LocalPathRoot = Application.persistentDataPath;
         }
 
-        internal StartUp(bool returning = true)
+        // answers: texts served in place of the stand-in's files, by their names under its folder,
+        // without a leading slash (null: the file is missing). seconds: how long start-up is waited
+        // for; with a file missing it may never come to its end (see ended).
+        internal StartUp(bool returning = true, IDictionary<string, string> answers = null, float seconds = 30)
         {
             // The skill effects' pools are made once a process (EffectBase's static constructor),
             // on the pool manager there is then, which outlives the tests (as SkillEffectTests keep
@@ -267,7 +310,9 @@
             // then (another test's, gone by now): a new one is made here.
             UnityEngine.Object.DestroyImmediate(SDKManager.Instance.gameObject);
             SDKManager.Instance.MarkDemoBattle(returning);
-            string files = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/ResServer/files/");
+            if (answers != null)
+                foreach (KeyValuePair<string, string> answer in answers)
+                    Answer(answer.Key, answer.Value);
             string url = "http://localhost:" + FreePort();
             int loginPort = FreePort();
             http.Prefixes.Add(url + "/");
@@ -279,11 +324,13 @@
                     while (http.IsListening)
                     {
                         HttpListenerContext context = http.GetContext();
-                        string file = files + context.Request.Url.AbsolutePath.TrimStart('/');
-                        if (!File.Exists(file)) context.Response.StatusCode = 404;
+                        string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                        lock (requests) requests.Add(name);
+                        string served = Served(name);
+                        if (served == null) context.Response.StatusCode = 404;
                         else
                         {
-                            string text = File.ReadAllText(file).Replace("http://localhost:8080", url).Replace("login_ports=7001", "login_ports=" + loginPort);
+                            string text = served.Replace("http://localhost:8080", url).Replace("login_ports=7001", "login_ports=" + loginPort);
                             byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
                             context.Response.OutputStream.Write(data, 0, data.Length);
                         }
@@ -306,7 +353,7 @@
             init.localization = locale.AddComponent<DorneLix.Locale.Localization>();
             root.SetActive(true);
 
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // The table loader's monitor logs its end a frame after the tables are read, so both ends are awaited.
             Func<bool> finished = () => { lock (log) return log.Exists(l => l.Contains("Finished, Has Error:")) && log.Exists(l => l.Contains("load all table")); };
             while (!finished() && DateTime.Now < end)
@@ -316,6 +363,7 @@
                 EngineLoop.RunFrame(1f / 30f);
                 Thread.Sleep(1);
             }
+            ended = finished();
             typeof(ObjectPoolManager).GetProperty("Instance").SetValue(null, pools);
         }
 
